An intraday record gives two different answers for its day. Enumerating its fields yields the day taken from the timestamp. Asking for the "Day" field by name or by index, or reading the Day property, yields the day parsed from the input. The enumerated values should always equal the values returned by name, in the same order as FieldNames, just as they already do for end-of-day records.

IntradayRecord keeps a parsed `_day` next to `_timestamp`. The Day property returns `_day`. The string indexer returns `_day` under "day", and the int indexer returns it at position 2. The enumerator is the only place that differs: its third item is `(byte)_timestamp.Day`. The comment above it even states the split: the third item comes from the timestamp, while both indexers return the parsed day. A caller that walks FieldNames alongside the enumerated values therefore gets a "Day" that disagrees with `Fields["Day"]` whenever the two sources differ.

The two sources can differ easily. The CSV parser reads the day straight from the third field and never checks it against the timestamp. The request code also moves intraday timestamps back by an hour for some symbols, through the internal Timestamp setter, and leaves `_day` alone. Take the line "IBM,2024-03-05 00:30:00,5,10,11,9,10.5,100". Its timestamp is shifted to 2024-03-04 23:30. Today the enumerator then yields 4 as the day, while `Fields["Day"]`, `Fields[2]` and Day all yield 5. After the fix the enumerator yields 5 in every case. A plain line with no shift, such as "IBM,2024-03-05 10:00:00,7,...", gives 7 from the enumerator instead of 5, matching the indexers.

There are two ways to restore agreement. I could make the indexers and Day follow the timestamp. That would change what the property and the indexers return today, and it would break the pattern in Minute, where the parsed day is authoritative everywhere. So the enumerator is the thing to fix. I could put `_day` into the hand-written array, but that keeps two parallel lists that have already drifted apart once. Instead I build the enumerated values by reading `this[name]` for each entry in FieldNames. That makes them agree by construction, in the same order, with the same boxed types. A byte stays a byte and the volume stays a long.

Nothing else about the enumeration changes. Symbol, timestamp, prices and volume come from the same fields as before. A zero volume is still listed, because this class's string indexer returns `_volume` unconditionally. There are still eight items, since FieldNames has eight entries. FieldNames allocates a new array on each call, so iterating over it is safe. Every name it lists is handled by the string indexer, so the loop cannot reach the "Invalid field name" throw. The comment above the enumerator now describes something false, so it has to be rewritten.

A test should mirror the existing end-of-day check for IntradayRecord. It should assert that `FieldNames.Select(f => Fields[f])` equals `Fields.Cast<object>()`. It should use a record whose day field differs from its timestamp's day, either through a CSV line with a mismatched day or by shifting Timestamp back across midnight. Without such a record the test passes even on the current code.

@@ -443,18 +443,13 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			 // Always lists all eight items, including a zero volume. The third item is computed
-			 // from the timestamp's day, while both indexers return the parsed day field.
-			 return new object[8] {
-									  _symbol,
-									  _timestamp,
-									  (byte)_timestamp.Day,
-									  _open,
-									  _high,
-									  _low,
-									  _close,
-									  _volume
-								  }.GetEnumerator();
+			// Always lists all eight items, including a zero volume. Each value is read back
+			// through the name indexer in FieldNames order, so the enumeration always agrees
+			// with both indexers, including the parsed day field.
+			string[] names=FieldNames;
+			object[] values=new object[names.Length];
+			for (int i=0;i<names.Length;i++) values[i]=this[names[i]];
+			return values.GetEnumerator();
 		}
 
 		#endregion
